When GetRegionalTrussAttributes gathers reactions, any reaction that matches no bearing disappears without a trace. The list then looks complete while part of the truss load is missing from it, and a reader cannot tell. Report these leftovers after the bearing entries, on both the stored-data and the analysis-model path. Use UnmatchedBearingReference, UnmatchedMaximumVerticalReaction and UnmatchedMinimumVerticalReaction, each numbered from 0. Stored reactions also need UnmatchedReactionLocationX and UnmatchedReactionLocationY in the default length unit. Always finish with UnmatchedReactionQty, even when it is 0. Skip stored slots that never received a reaction. Existing attributes must keep their names, values and order.

GetRegionalTrussAttributes publishes reactions only from inside the loop over bearings. On the stored-data path a reaction point is added when its X lies between bearing.Point.X - min and bearing.Point.X + max, and its Y is near bearing.Point.Y within rangeY. On the analysis-model path an entry is added when its BearingID equals that of the current bearing. Neither test has an alternative branch, so a reaction that fails it for every bearing is never mentioned.

That matters because the result gives no hint of the loss. The bearing simply has fewer BearingReference entries, or none, and that looks the same as a bearing for which no data exists. Someone who sizes a support from this list needs to know that a reaction was calculated but could not be placed.

Take a bearing with Point.X 100 and Point.Y 0, and suppose min and max are both 3.5 and rangeY is 6. A stored point at X 104, Y 0 has reference 3, a maximum of 1200 and a minimum of -300. The window ends at 103.5, so the X comparison fails. If this is the only bearing, the present code adds nothing for the point, and the uplift of -300 is lost with it.

With the new behaviour the same truss still gets no reaction entry for bearing 0, because the matching rule is unchanged. After the bearings, however, the list holds UnmatchedBearingReference0 with "3", UnmatchedMaximumVerticalReaction0 with 1200 and UnmatchedMinimumVerticalReaction0 with -300. The two location entries give 104 and 0 converted to the default length unit, and UnmatchedReactionQty is 1. If the point were at X 103 instead, it would be published under bearing 0 as it is today, and UnmatchedReactionQty would be 0.

One alternative is to widen the windows, or to assign each leftover point to its nearest bearing. I reject both, because they would change which bearing a reaction is reported under and would present a guess as a fact. The comment beside the Y test says that bearings can be stacked, so the nearest one is not reliably the right one. Reporting the leftover as it stands lets the reader decide.

To know what is left over, I keep one bool per reaction in reactionMatched, created just before the bearing loop and set inside the two existing match blocks. It has to outlive a single pass of that loop, since a reaction rejected by the first bearing may be accepted by the third. A flag also copes with a point that falls into two bearings' windows: it is set twice, and the point still counts as matched. Subtracting the number of published entries from the number of reactions would go wrong there, because that point is published twice.

The two paths number their reactions differently. Stored reactions run over nSetQty slots, while model reactions run over bearingReactionInfoList. The array therefore takes its length from useDataFromDB, and in both match blocks the index m refers to the right element. A truss with no bearings needs no special handling: no flag is ever set, so all its reactions are reported as unmatched.

A stored slot can probably exist without any reaction ever having been read into it, for example when its stored line is blank. Such a slot should still hold its starting values, with the maximum below the minimum, and that is impossible once a single reaction has been recorded. I use that comparison to leave the slot out, because otherwise the list would show extreme float values as a real load. A slot whose reaction is the same in every load case has equal maximum and minimum, and it is still reported.

The new names start with Unmatched and carry a single index of their own. Reusing BearingReference with a bearing index past the last bearing would make a reader believe in a support that does not exist. A distinct prefix also keeps the entries away from code that selects attributes by the start of the existing names. The count is always present, so 0 says explicitly that every reaction found a bearing, or that there were no reactions at all.

For value types I follow each path's existing convention: stored reactions are published as float, and model reactions are published as text through ToString. That is not elegant, but a consumer that already reads the matched entries can read the unmatched ones the same way. Locations are given only for stored reactions, since position is what decides their match. A model entry fails on its BearingID, so a location would not explain that failure.

I put the output into two private methods, one per path, which add their entries and return how many they added. GetRegionalTrussAttributes then adds UnmatchedReactionQty once. Everything new comes after the last bearing, so the relative order of the existing attributes does not change. The only difference a caller sees is extra attributes at the end. Code that compares the total number of attributes would notice them, and I should check whether any does. The summary on the method describes the order of the output, so it has to mention the new tail, and so does the description at the top.

Tests should pin down the stored example with X at 104 and at 103, including the -300 minimum and the converted location. A second case needs two bearings with overlapping windows around one point, which must give a quantity of 0. A third needs a slot without any reaction, which must be neither listed nor counted. On the model path, one entry with a foreign BearingID must appear at index 0 as text without location entries. Finally, a truss whose reactions all match should return the list it returns now, followed only by UnmatchedReactionQty with 0.

@@ -4,7 +4,9 @@
  * data. Bearing reactions come first from the analysis model through GetReactionInfo. When that
  * yields nothing, they are parsed from stored production reaction strings in the design data and
  * matched to each bearing by an X window and a Y tolerance. Attribute names carry the bearing
- * index and a match index, for example "BearingReference0-1". SupportDsnLoadCase separately
+ * index and a match index, for example "BearingReference0-1". Reactions that match no bearing are
+ * listed after the bearings under names starting with "Unmatched", followed by their count.
+ * SupportDsnLoadCase separately
  * decides whether a load case is usable under a wind standard, and rejects wind uplift subsets
  * only for one listed group of standards.
  */
@@ -39,7 +41,8 @@
         /// <summary>
         /// Attributes are appended in a fixed order: general and code settings first, then each
         /// bearing in trussObj.Bearings order, with its reaction triples followed by its width,
-        /// location and symbol entries. The direct cast to Truss throws InvalidCastException if the
+        /// location and symbol entries. The reactions that matched no bearing come last, closed by
+        /// UnmatchedReactionQty. The direct cast to Truss throws InvalidCastException if the
         /// ITruss is some other implementation.
         /// </summary>
         public override IList<IEntityItemAttribute> GetRegionalTrussAttributes(LormeNix.TrussBase.ITruss truss)
@@ -232,6 +235,10 @@
             // every per-bearing attribute name.
             int nCount = 0;
 
+            // One flag per reaction of the path in use, set as soon as any bearing matches it. The
+            // reactions still unset after the bearing loop are reported separately.
+            bool[] reactionMatched = new bool[useDataFromDB ? nSetQty : bearingReactionInfoList.Count];
+
             // Cantilever distances widen the heel and tail matching windows below.
             float hCantileverDist = (float)(truss.Defaults.Basics.LeftEnd.Cantilever);
             float tCantileverDist = (float)(truss.Defaults.Basics.RightEnd.Cantilever);
@@ -361,6 +368,7 @@
                             //Since the bearings are stacked together, we use reaction latitude as well.
                             if (Tolerance.IsNearEqual(bearing.Point.Y, bearingPointY[m], rangeY))
                             {
+                                reactionMatched[m] = true;
                                 // This path stores reactions as float attributes, while the
                                 // analysis-model path stores them as strings.
                                 attrList.Add(new EntityItemAttribute<string>("BearingReference" + nCount.ToString() + "-" + nIndex.ToString(), bearingJntNumber[m]));
@@ -380,6 +388,7 @@
                         BearingReactionInfo bearingInfo = (BearingReactionInfo)bearingReactionInfoList[m];
                         if (bearing.BearingID == bearingInfo.bearing.BearingID)
                         {
+                            reactionMatched[m] = true;
                             // Values are stored through ToString, so their text follows the
                             // current culture.
                             attrList.Add(new EntityItemAttribute<string>("BearingReference" + nCount.ToString() + "-" + nIndex.ToString(), bearingInfo.bearingJntNumber.ToString()));
@@ -402,7 +411,68 @@
 
                 nCount++;
             }
+            int nUnmatchedQty;
+            if (useDataFromDB)
+            {
+                nUnmatchedQty = AddUnmatchedStoredReactions(attrList, lengthUnit, reactionMatched, bearingJntNumber,
+                    maxVerticalReaction, minVerticalReaction, bearingPointX, bearingPointY);
+            }
+            else
+            {
+                nUnmatchedQty = AddUnmatchedModelReactions(attrList, reactionMatched, bearingReactionInfoList);
+            }
+            // Always emitted, so zero states that no reaction was left over.
+            attrList.Add(new EntityItemAttribute<int>("UnmatchedReactionQty", nUnmatchedQty));
             return attrList;
+        }
+
+        /// <summary>
+        /// Adds the stored reactions that lie outside the range of every bearing, numbered from 0,
+        /// and returns how many were added. The location is included because it decides the match.
+        /// </summary>
+        private int AddUnmatchedStoredReactions(IList<IEntityItemAttribute> attrList, ExternalUnit<LormeNix.Foundation.Units.LengthMeasurementUnit> lengthUnit,
+            bool[] reactionMatched, string[] bearingJntNumber, float[] maxVerticalReaction, float[] minVerticalReaction,
+            float[] bearingPointX, float[] bearingPointY)
+        {
+            int nUnmatched = 0;
+            for (int m = 0; m < reactionMatched.Length; m++)
+            {
+                // A maximum below the minimum means that no reaction was ever read into this slot.
+                if (reactionMatched[m] || maxVerticalReaction[m] < minVerticalReaction[m])
+                {
+                    continue;
+                }
+                attrList.Add(new EntityItemAttribute<string>("UnmatchedBearingReference" + nUnmatched.ToString(), bearingJntNumber[m]));
+                attrList.Add(new EntityItemAttribute<float>("UnmatchedMaximumVerticalReaction" + nUnmatched.ToString(), maxVerticalReaction[m]));
+                attrList.Add(new EntityItemAttribute<float>("UnmatchedMinimumVerticalReaction" + nUnmatched.ToString(), minVerticalReaction[m]));
+                AddAttributeInExternalUnits(attrList, lengthUnit, "UnmatchedReactionLocationX" + nUnmatched.ToString(), bearingPointX[m]);
+                AddAttributeInExternalUnits(attrList, lengthUnit, "UnmatchedReactionLocationY" + nUnmatched.ToString(), bearingPointY[m]);
+                nUnmatched++;
+            }
+            return nUnmatched;
+        }
+
+        /// <summary>
+        /// Adds the analysis-model reactions whose BearingID belongs to no bearing of the truss,
+        /// numbered from 0, and returns how many were added. Values are stored as strings, like the
+        /// matched reactions of this path.
+        /// </summary>
+        private int AddUnmatchedModelReactions(IList<IEntityItemAttribute> attrList, bool[] reactionMatched, List<BearingReactionInfo> bearingReactionInfoList)
+        {
+            int nUnmatched = 0;
+            for (int m = 0; m < reactionMatched.Length; m++)
+            {
+                if (reactionMatched[m])
+                {
+                    continue;
+                }
+                BearingReactionInfo bearingInfo = bearingReactionInfoList[m];
+                attrList.Add(new EntityItemAttribute<string>("UnmatchedBearingReference" + nUnmatched.ToString(), bearingInfo.bearingJntNumber.ToString()));
+                attrList.Add(new EntityItemAttribute<string>("UnmatchedMaximumVerticalReaction" + nUnmatched.ToString(), bearingInfo.maxVerticalReaction.ToString()));
+                attrList.Add(new EntityItemAttribute<string>("UnmatchedMinimumVerticalReaction" + nUnmatched.ToString(), bearingInfo.minVerticalReaction.ToString()));
+                nUnmatched++;
+            }
+            return nUnmatched;
         }
 
         /// <summary>
